In the cube popup, every card costs a fixed 0.1 s while the draw is dealt and a fixed 0.2 s while open-all turns the cards over. A draw of five feels brisk, but for thirty the player sits through about three seconds of dealing and six of opening. Let us tune both paces in the inspector, and let us set an optional upper limit, in seconds, that shortens the pace of large draws so each of the two sequences finishes in about that time. With nothing configured, the popup must behave exactly as it does now.

Both animated sequences of the popup have their pace written straight into the coroutine. The dealing loop activates a card, waits 0.1 s and then hands it its data through Setting. The open-all loop calls CardOpen on each card whose name label is still hidden and waits 0.2 s after each one. Neither number depends on how many cards there are, so the total grows in a straight line with the draw.

That is fine for small draws and tedious for big ones. Five cards take 0.5 s to deal and 1.0 s to open. Thirty cards take 3.0 s and 6.0 s, and those are lower figures, because a timed wait only ends on a frame. SettingPopup is fed from both the cube opening and the PvP screens, so one pace has to serve draws of different origin and perhaps quite different size.

The first step is to turn the two literals into inspector fields, dealInterval and openInterval, whose defaults are the present 0.1 and 0.2. A prefab saved before the fields exist picks up the initialisers, so nothing has to be set again by hand. That alone does not solve the problem, though: a designer who lowers the pace to suit thirty cards makes a draw of five flash past. What is wanted is a bound on the whole sequence, so I add maxSequenceTime, where zero or less means no limit, and zero is the default.

I prefer inspector fields to extra parameters on SettingPopup. The pace is a matter of presentation and belongs with the prefab, not with the two screens that supply the cards, and the method keeps its signature so those calls stay as they are. I also use one limit for both sequences instead of two. It applies to each separately, which is easy to explain, and the two intervals still allow them to differ when a draw is small enough to fit.

The obvious way to honour the limit is to divide it by the number of cards and wait that long each time. I reject that because of frame rounding. With a share of 0.05 s, at sixty frames a second each wait can easily overrun by a good part of a frame, and thirty small overruns add up to a visible miss. Instead GetCardWait works out when each card is due, measured from the start of the sequence, and returns the time left until then. If the first card resumes at 0.066 s when it was due at 0.05, the second, due at 0.10, waits only 0.034 s, so the error does not pile up.

Take thirty cards with the limit at 1.5 s. Today dealing asks for thirty waits of 0.1 s and opening for thirty of 0.2 s. Under the new code 3.0 and 6.0 both exceed 1.5, so in each sequence the cards fall due every 0.05 s and the last one at 1.5 s. With five cards and the same limit, 0.5 and 1.0 both fit, so the helper returns the plain 0.1 and 0.2. With the limit at zero it returns the plain interval whatever the count, which is the present behaviour.

When the schedule has already slipped past a card's due time, the wait is clamped to zero, and I still yield. In the dealing loop this matters: the card is activated just before the wait and receives its data just after it, and CubeOpneCard probably relies on having had a frame in between. Keeping the yield means a sequence can never run faster than one card per frame, so a very tight limit on a large draw is overrun. I accept that and say so in the field's comment instead of promising a hard bound.

The open-all loop skips cards that the player has already turned over, so I cannot use the loop index as the position in the schedule. If the first ten of thirty were open, the eleventh would be given the due time of card eleven and the sequence would stall before the next one. I count only the cards opened by this run and keep the full draw size as the divisor. The spacing is then the same however many were tapped beforehand, and a partly opened draw simply finishes sooner.

The 0.5 s pause after the last card stays fixed and lies outside the limit; it is one pause per draw, not one per card. The schedule reads Time.time, which follows the time scale just as WaitForSeconds does, so the two agree if the game is slowed or paused. The summaries that quote 0.1 s and 0.2 s as facts have to change too, since those figures are now only defaults.

A test should pin the waits for an unset limit, for a draw that fits, and for one that does not, including a due time already past, which must give zero and not a negative number. A play mode check with thirty cards, some already open, should confirm that opening still starts at once and ends inside the limit.

@@ -29,6 +29,21 @@
         public UIButton closeButton;
 
         /// <summary>
+        /// Seconds between two cards while the draw is dealt face down.
+        /// </summary>
+        public float dealInterval = 0.1f;
+        /// <summary>
+        /// Seconds between two cards while open-all turns them over.
+        /// </summary>
+        public float openInterval = 0.2f;
+        /// <summary>
+        /// Longest time in seconds that dealing, and separately opening, a whole draw should take;
+        /// a draw that would need longer gets a shorter interval. 0 or less means no limit. Every
+        /// card still takes at least one frame, so a very small limit can be overrun.
+        /// </summary>
+        public float maxSequenceTime = 0f;
+
+        /// <summary>
         /// Only grows: cards made for an earlier, larger draw stay as children of the grid and are
         /// reused.
         /// </summary>
@@ -170,7 +185,8 @@
 
         /// <summary>
         /// Hides every pooled card, activates the draw's cards with their backs so the grid can be
-        /// positioned, hides them again, then shows each one and 0.1 s later gives it its data.
+        /// positioned, hides them again, then shows each one and, after dealInterval or the shorter
+        /// wait that maxSequenceTime asks for, gives it its data.
         /// </summary>
         IEnumerator ShowCard(int cardCnt, List<CardData> cardList)
         {
@@ -202,6 +218,7 @@
                 cubeOpenCardList[index].gameObject.SetActive(false);
             }
 
+            float dealStartTime = Time.time;
             for (int index = 0; index < maxOpenCardCnt; index++)
             {
                 if (cardCnt < index)
@@ -209,9 +226,9 @@
 
                 cubeOpenCardList[index].gameObject.SetActive(true);
 
-                // The card becomes active first and receives its data and effect 0.1 s later, so
-                // cards appear one after another.
-                yield return new WaitForSeconds(0.1f);
+                // The card becomes active first and receives its data and effect after the wait,
+                // so cards appear one after another.
+                yield return new WaitForSeconds(GetCardWait(dealInterval, index + 1, maxOpenCardCnt, dealStartTime));
 
                 cubeOpenCardList[index].Setting(cardList[index]);
             }
@@ -222,6 +239,22 @@
         }
 
         /// <summary>
+        /// Seconds to wait after card number doneCnt, counted from 1, in a sequence of cardCnt.
+        /// Without a limit, or when the sequence fits inside it, this is the plain interval.
+        /// Otherwise it is the time left until that card's share of maxSequenceTime, measured from
+        /// startTime so that waits rounded up to whole frames do not add up. Example: 30 cards
+        /// with a limit of 1.5 are due 0.05 s apart.
+        /// </summary>
+        private float GetCardWait(float interval, int doneCnt, int cardCnt, float startTime)
+        {
+            if (maxSequenceTime <= 0f || interval * cardCnt <= maxSequenceTime)
+                return interval;
+
+            float dueTime = startTime + maxSequenceTime * doneCnt / cardCnt;
+            return Mathf.Max(0f, dueTime - Time.time);
+        }
+
+        /// <summary>
         /// Disables open-all and every card's button so no single taps run during the sequence,
         /// then starts OpenCardRoutine and keeps its handle.
         /// </summary>
@@ -261,18 +294,23 @@
 
         /// <summary>
         /// A card whose name label is hidden counts as unopened, because a card's OnEnable hides it
-        /// and its open animation shows it. Example: 3 unopened cards open 0.2 s apart, then after
-        /// a further 0.5 s card buttons return and close appears.
+        /// and its open animation shows it. Example: with the default openInterval and no limit, 3
+        /// unopened cards open 0.2 s apart, then after a further 0.5 s card buttons return and
+        /// close appears.
         /// </summary>
         IEnumerator OpenCardRoutine()
         {
+            // Counts only the cards opened here, so cards already open leave no gap in the pace.
+            int openedCnt = 0;
+            float openStartTime = Time.time;
             for (int index = 0; index < maxOpenCardCnt; index++)
             {
                 if (!cubeOpenCardList[index].cardName.gameObject.activeSelf)
                 {
                     cubeOpenCardList[index].CardOpen();
                     CheckeNewCard(cubeOpenCardList[index].cardData.id);
-                    yield return new WaitForSeconds(0.2f);
+                    openedCnt++;
+                    yield return new WaitForSeconds(GetCardWait(openInterval, openedCnt, maxOpenCardCnt, openStartTime));
                 }
             }
 
